Facility upgrade prices can come out as 0 when they should not. The constructor clamps its inputs, but a definition loaded from serialized catalog data skips those clamps. A growth factor of 0 or below 1 then makes every rank after the first free or cheaper. A NaN growth gets through both paths. A price too large for an int, for example from a raised maximum rank in the inspector, collapses to 0 instead of staying out of reach. An upgrade should never become free because of bad or extreme data. Prices for the shipped catalog must stay exactly as they are today.

Today `PriceForRank` clamps the rank to the range 0 through `MaximumRank - 1`. It then computes `basePrice * Mathf.Pow(priceGrowth, currentRank)` as a float, rounds it with `Mathf.RoundToInt`, and floors the result at 0 with `Mathf.Max`. The comment admits that serialized data skips the constructor clamps. The only protection it adds for that case is the final `Mathf.Max(0, …)`. That covers a negative base price, but nothing else.

The first hole is the growth factor. `maximumRank` is read through `MaximumRank`, which clamps it on every read, but `priceGrowth` is used raw. A catalog entry whose growth serialized as 0 gives `Mathf.Pow(0, k)` = 0 for every rank k ≥ 1. With base 900, rank 0 costs 900 and rank 2 costs 0. A growth between 0 and 1 makes each rank cheaper than the last, which goes against the idea of a price that grows. The inspector `Min(1f)` attribute does not help when the value arrives another way. An array element added in the inspector, where the float starts at 0, is one plausible route.

The second hole is NaN. The constructor writes `Mathf.Max(1f, priceGrowth)`. As far as I know, Unity's `Mathf.Max` is a plain `a > b ? a : b`. With b = NaN the comparison fails and NaN comes back, so even the constructor path can store NaN. A NaN growth makes the product NaN, `RoundToInt` turns it into some undefined int, and the result can be 0 or garbage.

The third hole is overflow. `Mathf.RoundToInt` casts a rounded value to int without a check. For a float at or beyond 2^31, that cast typically yields `int.MinValue`, and the outer `Mathf.Max(0, …)` then turns it into 0. A designer who raises a line to 40 ranks with base 1000 and growth 2 would see rank 31 priced at about 2.1e12 in float terms. Today that becomes a free upgrade. A price that cannot be represented should behave as unaffordable, not as a gift.

I want one rule for what the stored fields mean, applied the same way on both paths. `MaximumRank` already follows that pattern: a read-side clamp that holds whether the value came from the constructor or from serialized data. I will add two private read-side properties in the same style, one for the base price (floored at 0) and one for the growth (NaN or anything below 1 becomes 1). `PriceForRank` reads through them. A small static helper for the growth rule is shared by the property and the constructor, so the constructor stops letting NaN through. The properties stay private. Nothing outside the class needs them, and the public surface used elsewhere in the program does not change.

The other option the code suggests is to sanitize once after Unity deserializes, through a serialization callback that rewrites the fields. I prefer the read-side clamps. They cannot be skipped by any load path, they need no interface or extra lifecycle, and they match what `MaximumRank` already does. Rewriting fields during deserialization would also quietly change what the inspector shows, which is more than this fix needs.

For overflow I keep the arithmetic in float on purpose. Moving to double with `Math.Pow` would change rounding for values near a .5 boundary, and the shipped prices must stay identical. So the product is computed exactly as before, and the result is then checked. NaN or anything not above 0 returns 0. Anything at or above `int.MaxValue` returns `int.MaxValue`. Only values that fit go through `Mathf.RoundToInt`. The comparison `price >= int.MaxValue` promotes `int.MaxValue` to float, which is 2^31. Every float below that is at most 2147483520 and fits in an int, so the rounding call can no longer wrap. Infinity, which comes from an infinite growth, also saturates.

Now the edge cases. A base of 0 with infinite growth gives 0 × infinity = NaN for ranks above 0. The NaN check returns 0, which fits a base price of 0. Rank 0 always uses `Pow(g, 0)` = 1, so the rank 0 price is the sanitized base price whatever the growth. Negative ranks and ranks past the cap are clamped exactly as before. A negative serialized base price still prices at 0, now through the property rather than the final `Max`. Saturating at `int.MaxValue` instead of throwing also keeps any caller that compares the price with a coin balance working. No balance held in an int can exceed it.

The shipped defaults stay the same. The documented example, base 650 and growth 3.2 with maximum 2, still gives 650 at rank 0 and 2080 at rank 1 or higher. The float product is about 2080.00003, which is far below the saturation point and rounds as before. The other default lines top out near 25641 for the cargo lift at rank 4. They all pass through the same float expression and the same `RoundToInt`, so their values cannot change. The range data `GameProgressManager` clamps against, `MaximumRank`, is untouched.

Two inputs show the difference. With a serialized growth of 0 and base 900, rank 2 returns 0 today and 900 with the new code. With a serialized maximum of 40, base 1000, growth 2, rank 31 returns 0 today, through the wrapped cast and the floor, and `int.MaxValue` with the new code. The doc comment on `PriceForRank` has to grow to state these rules: negative base counts as 0, growth below 1 or NaN counts as 1, and oversized prices saturate. The inline comment about negative base prices moves into that description, because the old final `Mathf.Max` it referred to goes away.

Tests should pin down several cases. The five default definitions must return the same prices at every rank as before. A definition built with NaN growth must price flat. A definition built with huge base and growth must return `int.MaxValue` at a high rank and never 0. Because the serialized path cannot go through the constructor in a plain unit test, the growth-0 case is best covered through Unity's JSON utility or a serialized asset, confirming that rank 1 and above cost the base price.

@@ -27,6 +27,17 @@
         /// </summary>
         public int MaximumRank => Mathf.Max(1, maximumRank);
 
+        /// <summary>
+        /// Serialized base price, never below 0.
+        /// </summary>
+        int SafeBasePrice => Mathf.Max(0, basePrice);
+
+        /// <summary>
+        /// Serialized growth, never below 1. A zero, fractional or NaN value read from
+        /// serialized data would otherwise make later ranks cheaper or free.
+        /// </summary>
+        float SafePriceGrowth => SanitizeGrowth(priceGrowth);
+
         public InfrastructureDefinition(InfrastructureUpgradeId id, string displayName,
             string description, string effect, int maximumRank, int basePrice,
             float priceGrowth)
@@ -37,21 +48,35 @@
             this.effect = effect;
             this.maximumRank = Mathf.Max(1, maximumRank);
             this.basePrice = Mathf.Max(0, basePrice);
-            this.priceGrowth = Mathf.Max(1f, priceGrowth);
+            this.priceGrowth = SanitizeGrowth(priceGrowth);
         }
 
         /// <summary>
         /// The rank is clamped to 0 through MaximumRank - 1, so the price at or past the cap is the
         /// last rank's price. Example: base 650, growth 3.2, maximum 2 gives 650 at rank 0 and 2080
-        /// at rank 1 or higher.
+        /// at rank 1 or higher. Serialized data skips the constructor clamps, so a negative base
+        /// price counts as 0 and a growth below 1 (or NaN) counts as 1. A price too large for an
+        /// int saturates at int.MaxValue instead of wrapping and reading as free.
         /// </summary>
         public int PriceForRank(int currentRank)
         {
             currentRank = Mathf.Clamp(currentRank, 0, MaximumRank - 1);
-            // Serialized data skips the constructor clamps, so a negative base price still yields
-            // 0.
-            return Mathf.Max(0, Mathf.RoundToInt(
-                basePrice * Mathf.Pow(priceGrowth, currentRank)));
+            float price = SafeBasePrice * Mathf.Pow(SafePriceGrowth, currentRank);
+            if (float.IsNaN(price) || price <= 0f)
+                return 0;
+            // int.MaxValue converts to 2^31 as a float, so anything at or above it would not
+            // fit in an int and RoundToInt would wrap it.
+            if (price >= int.MaxValue)
+                return int.MaxValue;
+            return Mathf.RoundToInt(price);
+        }
+
+        /// <summary>
+        /// Mathf.Max lets NaN through, so it is mapped to a flat growth of 1 explicitly.
+        /// </summary>
+        static float SanitizeGrowth(float growth)
+        {
+            return float.IsNaN(growth) ? 1f : Mathf.Max(1f, growth);
         }
     }
 
